Migrating ribbon data scrambles the order of contextual tab selectors in the target. Every tab that gets remapped is moved to the end of its selector, so tabs A, B, C with B remapped to X come out as A, C, X instead of A, X, C.

A remapped tab can also end up listed twice. This happens when the selector already holds the target tab, or when two source tabs map to the same target.

Selectors should keep their original order, with each remapped tab in its old position, and should never gain a second entry for the same tab. Selectors without remapped tabs must stay untouched.

UpdateRibbonRefIDs rewrites references in the target section once the panel, tab and CTS migrators have run. Panel references inside each RibbonTabSource are rewritten in place, so a tab keeps its panel order. Tab selectors are handled differently. For each RibbonTabSelector, the method collects the tab IDs that are keys in UIDMap into a StringCollection. For each collected ID it then calls tabSelector.Remove on the old ID and tabSelector.Append on the mapped one. The comment right there admits the result: every mapped tab moves to the end of the selector.

The cause is that the loop only ever uses Remove and Append. Append always places the new ID last, so the old position is lost. Take a selector holding A, B, C with B mapped to X. Today it becomes A, C, X. What a user expects after a migration is A, X, C, the same layout with the source ID swapped for the target ID it matches.

The same loop also duplicates entries. If the selector holds A, X, B and B maps to X, today's code removes B and appends X, giving A, X, X. If both B and C map to X, it appends X twice. A selector that lists one tab twice is at best redundant. At worst it confuses whatever later consumes the selector. The panel migrator and tab migrator can plausibly map several source IDs onto one target ID, since they match by content, so this is not a purely theoretical case.

I want each selector's order preserved, mapped IDs replaced in place, and a mapped entry dropped when the selector already holds its target. That means either as an unmapped entry or through an earlier mapped entry. A selector with no mapped tab at all must not be touched, which matches today's behaviour: today the collected list is empty and nothing is removed or appended.

The selector only offers Remove and Append here. The file already relies on both, and I don't want to depend on any other member of RibbonTabSelector. So the approach is to read the whole current list first. From it I compute the new list, then empty the selector entry by entry and append the new list in order. An alternative would be to keep the two-phase collect-then-change loop and somehow insert at the old position, but that would need an insert-at-index member I have no grounds to assume. Rebuilding with the two operations the code already uses is the safe option.

The computation is straightforward. While enumerating tabSelector.Tabs, I copy every ID into a List<String>. I note whether any ID is a UIDMap key, and I record the unmapped IDs in a HashSet<String>. If nothing is mapped, I return right away. Otherwise I walk the copied list. An unmapped ID goes into the new list as it is. A mapped ID is looked up once with TryGetValue. Its target is dropped if the unmapped set already contains it, or if the target was already produced by an earlier mapped entry; a second HashSet records those, and its Add returning false signals a repeat. Otherwise the target goes into the new list at that position.

I check unmapped IDs from the whole selector up front, not only those seen so far, because order matters here. For A, B, X with B mapped to X, a running check would emit X for B and then keep the original X, giving A, X, X. Checking the full set first gives A, X. The X that stays is the one the target already had, at its own position. I think that is the right choice: that entry belongs to the target, and the mapped one is only a copy of it.

Unmapped duplicates that were already in the target before migration are kept. For A, A, B with B mapped to X the result is A, A, X. Collapsing them would silently change selectors in ways unrelated to migration, and the task is only about what the rewrite introduces. A source tab listed twice that maps to one target collapses to a single entry. B, B with B mapped to X gives X where today it gives X, X.

Emptying the selector calls Remove once per copied entry, duplicates included. The existing loop already calls Remove once per collected occurrence of a mapped ID, so Remove is probably expected to take out one occurrence per call. If instead it removes every occurrence and tolerates an absent ID, the rebuild still ends with exactly the new list. Only a Remove that throws on an absent ID would be a problem, and that still has to be checked against the customization library. Today's code would hit the same situation with a mapped ID listed twice.

The log messages stay in the same form. Each replaced tab still logs "The source tab[{0}] matches target tab[{1}], so the tab reference was updated." with the source and target IDs. That now happens while the new list is built, before the selector is changed, but in the same per-tab order as before. A dropped duplicate gets its own message, so the migration log explains why a source tab no longer appears in a selector. The StringCollection is no longer needed for this. I leave the System.Collections.Specialized import alone, since it is harmless and other code might rely on it.

The panel reference loop and UpdateWorkspaceRibbonRefIDs stay as they are. Both rewrite in place, so order is already preserved there. Both can still produce a duplicate when two references end up pointing at the same ID. Fixing that would mean removing items from RibbonTabSource.Items or from WorkspaceTabs, and I don't want to guess at those collections here. Migrator still calls Migrate followed by UpdateWorkspaceRibbonRefIDs, and the test helper constructs the migrator and calls Migrate. Neither call changes, and neither sees anything beyond the new selector order. The file header promises that tab selectors are rewritten from the map; I extend it to say they keep their order and do not gain duplicate entries. The in-loop comment about Remove then Append moving tabs to the end becomes false and goes away, replaced by a summary on the new per-selector method.

Tests should pin these cases down. A, B, C with B mapped to X must become A, X, C. A, X, B with B mapped to X must become A, X. A, B, C with B and C both mapped to X must become A, X. A selector holding only unmapped IDs, including repeats such as A, A, must come out identical and must not be rewritten at all. A, A, B with B mapped to X must give A, A, X. Each case should also assert on the logged lines, so the updated and dropped messages match the entries that actually changed.

@@ -3,8 +3,10 @@
  * then rewrites ID references in the target. The panel and tab migrators receive the same UIDMap
  * dictionary that the rewrite steps read, with keys treated as source IDs and values as the target
  * IDs they match. After the three migrators run, the target's panel references and tab selectors
- * are rewritten from that map. Workspace ribbon references are rewritten separately by
- * UpdateWorkspaceRibbonRefIDs, which reads the same map.
+ * are rewritten from that map. Panel references are changed in place; each tab selector keeps its
+ * order, and a mapped tab whose target the selector already holds is dropped rather than listed
+ * twice. Workspace ribbon references are rewritten separately by UpdateWorkspaceRibbonRefIDs,
+ * which reads the same map.
  */
 using Autodesk.AutoCAD.Customization;
 using System;
@@ -77,29 +79,65 @@
             //Update the reference in tab selector
             foreach (RibbonTabSelector tabSelector in TargetCS.MenuGroup.RibbonRoot.RibbonTabSelectors)
             {
-                // Matching IDs are gathered first and changed in a second loop, because removing
-                // and appending while enumerating tabSelector.Tabs would alter the collection
-                // being iterated.
-                StringCollection mappedTabIds = new StringCollection();
-                foreach (String tabId in tabSelector.Tabs)
-                {
-                    if (UIDMap.ContainsKey(tabId))
-                        mappedTabIds.Add(tabId);
-                }
-
-                //update the selector
-                foreach (String tabId in mappedTabIds)
-                {
-                    // Remove then Append moves each mapped tab to the end of the selector: tabs A,
-                    // B, C with B mapped to X become A, C, X.
-                    tabSelector.Remove(tabId);
-                    tabSelector.Append(UIDMap[tabId]);
-                    LogHelper.LogMessage("The source tab[{0}] matches target tab[{1}], so the tab reference was updated.", tabId, UIDMap[tabId]);
-                }
-
+                UpdateTabSelector(tabSelector);
             }
 
             return;
+        }
+
+        /// <summary>
+        /// Rewrites the tab IDs of one selector from UIDMap while keeping their order: tabs A, B, C
+        /// with B mapped to X become A, X, C. A mapped tab whose target ID the selector already holds,
+        /// unmapped or from an earlier mapped tab, is dropped rather than listed twice, so A, X, B with
+        /// B mapped to X becomes A, X. A selector without any mapped tab is left untouched.
+        /// </summary>
+        private void UpdateTabSelector(RibbonTabSelector tabSelector)
+        {
+            // The IDs are copied out first, because removing and appending while enumerating
+            // tabSelector.Tabs would alter the collection being iterated.
+            List<String> currentTabIds = new List<String>();
+            HashSet<String> unmappedTabIds = new HashSet<String>();
+            bool hasMappedTab = false;
+            foreach (String tabId in tabSelector.Tabs)
+            {
+                currentTabIds.Add(tabId);
+                if (UIDMap.ContainsKey(tabId))
+                    hasMappedTab = true;
+                else
+                    unmappedTabIds.Add(tabId);
+            }
+
+            if (!hasMappedTab)
+                return;
+
+            List<String> updatedTabIds = new List<String>();
+            HashSet<String> mappedTargetIds = new HashSet<String>();
+            foreach (String tabId in currentTabIds)
+            {
+                String targetId;
+                if (!UIDMap.TryGetValue(tabId, out targetId))
+                {
+                    updatedTabIds.Add(tabId);
+                    continue;
+                }
+
+                if (unmappedTabIds.Contains(targetId) || !mappedTargetIds.Add(targetId))
+                {
+                    LogHelper.LogMessage("The source tab[{0}] matches target tab[{1}], which the selector already references, so the tab reference was dropped.", tabId, targetId);
+                    continue;
+                }
+
+                updatedTabIds.Add(targetId);
+                LogHelper.LogMessage("The source tab[{0}] matches target tab[{1}], so the tab reference was updated.", tabId, targetId);
+            }
+
+            // The selector is only changed through Remove and Append, so it is emptied entry by
+            // entry and refilled in the new order.
+            foreach (String tabId in currentTabIds)
+                tabSelector.Remove(tabId);
+
+            foreach (String tabId in updatedTabIds)
+                tabSelector.Append(tabId);
         }
 
         /// <summary>
